Comparing two zones with `==`, `!=` or `Equals` throws a NullReferenceException when the left-hand zone's name is null. A null name can arrive through the three- and four-argument constructors or the `Name` setter. It also breaks hash-set lookups on zones, which go through `Equals`. Comparison should never throw because of the name. Two null names should count as matching, and a null name should differ from any real name, empty included.

The equality operator compares the name with `s1.Name.Equals(s2.Name)`, which dereferences the left zone's name. The constructor comments treat this as a rule callers must follow: the default constructor sets the name to "" because of it, and the three-argument constructor warns that `AName` must not be null. Nothing enforces the rule. `FName = AName` stores whatever is passed, and the `Name` setter does the same. So a zone whose name comes from an empty database column or an unset field is a trap. The first time it sits on the left of `==`, or is checked through `Equals` (which uses `==`), or is looked up in a `HashSet<DriverZone>`, the call throws instead of giving an answer. Hash-set lookups of zones already happen in the tests: a copy of a zone is looked up in a set that holds the original. Any such lookup throws as soon as a name is null.

The fix belongs in the comparison itself, not at the entry points. I could reject null in the constructors and the setter, or turn null into "". Rejecting would break callers that build zones before a name is known. Normalising would change what `Name` returns to those callers. Both go beyond the comparison, which is the only code that fails. The static `string.Equals(string, string)` is ordinal and case-sensitive, exactly like the instance `Equals` used now. It returns true for two nulls and false for a null against a non-null. Names that are both non-null compare exactly as before, so the documented case-sensitive behaviour stays.

Some examples. Today `new DriverZone(1, false, null) == new DriverZone(1, false, "")` throws. Afterwards it is false, because null and "" are not the same name. Two zones `(1, false, null)` compared with each other also throw today. Afterwards they are equal, which also makes `Copy()` of a null-named zone equal to its original. The reverse order, "" on the left and null on the right, already gave false, and it still does. `GetHashCode` returns only the ID, so it is unaffected by a null name and stays consistent with the new equality.

The other checks in `==` are unchanged: ID, Selected and PointCount must match, and the handling of null zones is the same. `!=` is defined through `==` and `Equals(object)` delegates to it, so both become safe without being touched.

Two comments now describe a constraint that no longer exists. The one in the default constructor explains the empty default by the `Name.Equals` call. The one in the three-argument constructor forbids null. Both need rewording to match, and the operator should note how null names are treated. A test should pin down four cases. Two null-named zones with equal other fields are equal. A null name against "" is not equal, in both orders. Calling `Equals` with a null-named zone on the left does not throw. A null-named zone's copy is found in a hash set holding the original.

@@ -44,8 +44,8 @@
         {
             FID = 0;
             FSelected = false;
-            // The default name is empty rather than null, because == calls Name.Equals on the left
-            // operand.
+            // The default name is empty rather than null, so a new zone reads as unnamed; == also
+            // copes with a null name.
             FName = "";
             PointCount = 0;
         }
@@ -60,8 +60,8 @@
         {
             FID = AID;
             FSelected = ASelected;
-            // AName must not be null if the zone is compared with ==, because s1.Name.Equals would
-            // then throw.
+            // AName may be null: == treats two null names as equal and a null name as different
+            // from any string, the empty one included.
             FName = AName;
             PointCount = 0;
         }
@@ -99,8 +99,9 @@
 
             // All four fields must match, Selected included, and Name is compared
             // case-sensitively. Two zones with ID 5 that differ only in selection are not equal.
+            // Name may be null on either side: two null names match, a null and a non-null do not.
             return ((s1.ID == s2.ID) &&
-                    (s1.Name.Equals(s2.Name)) &&
+                    string.Equals(s1.Name, s2.Name) &&
                     (s1.Selected == s2.Selected) &&
                     (s1.PointCount == s2.PointCount)
                    );
